The order of the fields in A2C_EntryWorld is spelled out four separate times: binary write, binary read, text write and text read. Only comments hold the four together. If someone adds or moves a field and misses one place, nothing fails at compile time. Two neighbouring strings such as pInviteID and pVerifyToken would simply swap values. Please rework the message so that its field order is stated once and all four forms follow it. The bytes, the text, the parse results and the public members must stay exactly as they are, because servers and existing callers depend on them.

A2C_EntryWorld carries seven fields of its own, and their order matters in both the binary and the text form. Today that order is written out by hand in PackMembers, UnpackMembers, DefaultToString and DefaultParse. The four sequences agree at the moment, so there is no wrong output to repair. What is weak is that the agreement rests on comments asking the next person to keep them in step.

The compiler gives little help here. If login_id and pIP change places in PackMembers only, the reader probably fails loudly, because a string is laid out differently from a 64-bit number. The dangerous pair is pInviteID and pVerifyToken. Both are strings, they sit next to each other, and both go through Pack_string and Get_string. Exchanging them on one side yields a message that unpacks without complaint and hands each value to the wrong field.

That would not stay inside this class. The title task copies login_id, pVerifyToken and pInviteID from this message into another object and opens the world connection from pIP and wPort. A silent swap would therefore probably surface as a refused login some distance away from its cause. I want the order to exist in one place, so that this kind of mistake cannot be made by forgetting a method.

My approach is a single private method, TransferFields, that names the seven fields in order and hands each one by reference to a TransferField overload chosen by the field's type. Each overload knows how to pack, unpack, write and parse one type. Which of the four it does is decided by a small FieldPass value that travels along and holds the packer, the unpacker, the string builder or the remaining text.

I consider a static table with one entry per field and four delegates in each entry. It also states the order once, but every entry still repeats the field name four times, so a wrong name in one delegate brings the same bug back. The entries would also have to reach the inherited helpers such as ParseLong from outside an instance method. Overloads on ref parameters name each field exactly once and call the helpers just as the class does now.

Reflection over the public fields is the other tempting route, and I reject it. It would make the wire order depend on declaration order, which is an easy thing to disturb while tidying, and it would box values on every message. An explicit chain is plain to read and is checked by the compiler: a field whose type has no overload does not build.

The chain is joined with the && operator, and that fits the one pass that can fail. DefaultParse returns false at the first field it cannot read, so earlier fields keep their new values and later ones keep their old ones. Short-circuiting gives exactly that. The pack, unpack and write branches always return true, so those passes always reach uAccSvrID, and their callers can ignore the result.

The ref parameters need some care. PackMembers and UnpackMembers take their packer and unpacker by ref, and I do not want to assume whether those types are classes or structs. FieldPass stores them in plain fields, not properties, so a call acts on the stored value itself, and afterwards I assign it back to the caller's variable. That is harmless for a class and necessary for a struct. Without it, the position reported by DefaultUnpack could stay where the base members left it.

The text being parsed needs the same handling. At present each Parse helper receives p directly, so p has moved past whatever was consumed even when a later field fails. With the pass holding the text, I copy it back before returning, on success and on failure alike. The one difference is a helper that throws instead of returning false: p would then not be refreshed. The helpers report failure through their bool result, so I accept that, though it deserves a quick check in the base class.

Take a message with login_id 255, pIP "world-a", wPort 8080, server_time 2024/01/02 03:04:05, an empty pInviteID, pVerifyToken "abc" and uAccSvrID 1, and suppose the base class contributes no text. The present lines give "ff,world-a,1f90,2024/01/02 03:04:05,,abc,1," under a culture with the usual separators. Under the new lines the number overloads use the same "{0:x}" format, the time overload the same date pattern, and each overload appends its own comma, so the text is identical.

Now take text whose third field is not a valid port, such as "ff,world-a,zz,". Assuming ParseUShort rejects "zz", the present code sets login_id to 255 and pIP to "world-a", then returns false with wPort and everything after it untouched. The new chain makes the same three calls in the same order and stops at the same point. A null pIP also still writes just its comma, because the string overload appends the value directly.

FieldPass is a struct passed by ref, so no extra object is allocated for each message. Each field costs one switch, which is small beside the formatting and packing work itself. The pass kinds and the struct are private nested types, so no other code can come to rely on them. The public fields keep their names and types, and the object initializer with which the game server stub builds this message is unaffected.

Several comments have to move with the code. The note at the top says all four paths must be changed together, which stops being true, and the remarks in the pack and unpack methods about matching each other field for field now belong to the single list. The remarks on hex output, on null strings and on the loss of milliseconds describe how a type is written, so they go to the overloads that do the writing.

A test should pin the format and not merely a round trip, since a round trip still passes when both sides change together. I would compare the packed bytes and the text of one fully populated message with fixed expected values, using different strings for pInviteID and pVerifyToken. I would add a negative login_id, a null pIP in the text form, and a parse that breaks at the port, checking the false result, the fields on either side of the break and the remaining text. For the binary form, the index returned by DefaultUnpack should equal the buffer length.

@@ -3,8 +3,8 @@
  * account server id in two forms: binary and comma-separated text. DefaultPack and DefaultUnpack
  * wrap PackMembers and UnpackMembers. They optionally put a 32-bit protocol ID in front of the
  * members. DefaultToString and DefaultParse produce and read the text form. Both forms put the
- * base class's members first and then this class's fields in one fixed order, so all four paths
- * must be changed together.
+ * base class's members first and then this class's fields in the one order that TransferFields
+ * states. All four paths walk that list, so a field is added or moved there and nowhere else.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -16,6 +16,23 @@
     public class A2C_EntryWorld : ProtocolBase
     {
         /// <summary>
+        /// What a walk over the fields does with each of them.
+        /// </summary>
+        private enum FieldPassKind { Pack, Unpack, Write, Parse }
+
+        /// <summary>
+        /// State of one walk over the fields. Only the member that belongs to Kind is set.
+        /// </summary>
+        private struct FieldPass
+        {
+            public FieldPassKind Kind;
+            public BinaryPacker Packer;
+            public BinaryUnpacker Unpacker;
+            public System.Text.StringBuilder Builder;
+            public String Text;
+        }
+
+        /// <summary>
         /// Sets ID to this message's protocol id. DefaultPack writes it first when packID is true,
         /// and DefaultUnpack overwrites it from the data when unpackID is true.
         /// </summary>
@@ -72,6 +89,23 @@
         /// 当前账号服SID
         /// </summary>
         public UInt32 uAccSvrID;
+
+        /// <summary>
+        /// The only place that states the order of this class's fields, for the binary and the
+        /// text form alike. Stops with false at the first field that fails to parse; the other
+        /// kinds of pass always visit every field and return true.
+        /// </summary>
+        private bool TransferFields(ref FieldPass pass)
+        {
+            return TransferField(ref pass, ref login_id)
+                && TransferField(ref pass, ref pIP)
+                && TransferField(ref pass, ref wPort)
+                && TransferField(ref pass, ref server_time)
+                && TransferField(ref pass, ref pInviteID)
+                && TransferField(ref pass, ref pVerifyToken)
+                && TransferField(ref pass, ref uAccSvrID);
+        }
+
         /// <summary>
         /// default是完整编码，很占流量，但是可以不依赖外部数值配表
         /// 所有protocol继承这个方法，变量名作为协议中的顺序
@@ -96,17 +130,12 @@
         /// </summary>
         public override void PackMembers(ref BinaryPacker p)
         {
-            // Base members are written first and UnpackMembers reads them back first. The sequence
-            // here and the one there must match field for field, or every value after the first
-            // mismatch is misread.
+            // Base members are written first and UnpackMembers reads them back first.
             base.PackMembers(ref p);
-            p.Pack_int64(login_id);
-            p.Pack_string(pIP);
-            p.Pack_uint16(wPort);
-            p.Pack_datetime(server_time);
-            p.Pack_string(pInviteID);
-            p.Pack_string(pVerifyToken);
-            p.Pack_uint32(uAccSvrID);
+            FieldPass pass = new FieldPass { Kind = FieldPassKind.Pack, Packer = p };
+            TransferFields(ref pass);
+            // The pass holds its own copy of p, so the final state goes back to the caller.
+            p = pass.Packer;
         }
 
         /// <summary>
@@ -131,16 +160,12 @@
         /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
-            // Reads in exactly the order PackMembers writes: base, login_id, pIP, wPort,
-            // server_time, pInviteID, pVerifyToken, uAccSvrID.
+            // Base members come first, as in PackMembers.
             base.UnpackMembers(ref u);
-            login_id = u.Get_int64();
-            pIP = u.Get_string();
-            wPort = u.Get_uint16();
-            server_time = u.Get_datetime();
-            pInviteID = u.Get_string();
-            pVerifyToken = u.Get_string();
-            uAccSvrID = u.Get_uint32();
+            FieldPass pass = new FieldPass { Kind = FieldPassKind.Unpack, Unpacker = u };
+            TransferFields(ref pass);
+            // Hands the read position back, which DefaultUnpack reports as Index.
+            u = pass.Unpacker;
         }
 
         /// <summary>
@@ -153,20 +178,9 @@
             // "{...},", and DefaultParse recognises this block by its leading brace.
             System.Text.StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            // Numbers are written in lower-case hex: login_id 255 gives "ff,", and a negative
-            // login_id such as -1 gives its 64-bit two's-complement form "ffffffffffffffff,".
-            sb.AppendFormat("{0:x}", login_id).Append(',');
-            // A null pIP appends nothing, leaving just the comma.
-            sb.Append(pIP).Append(',');
-            // A port of 8080 is written as "1f90,".
-            sb.AppendFormat("{0:x}", wPort).Append(',');
-            // The time is written only to whole seconds, so milliseconds are lost on a text round
-            // trip.
-            sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", server_time).Append(',');
-            sb.Append(pInviteID).Append(',');
-            sb.Append(pVerifyToken).Append(',');
             // Every field, the last one included, ends with a comma.
-            sb.AppendFormat("{0:x}", uAccSvrID).Append(',');
+            FieldPass pass = new FieldPass { Kind = FieldPassKind.Write, Builder = sb };
+            TransferFields(ref pass);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -192,17 +206,72 @@
                 }
             }
 
-            // Fields are read in DefaultToString's order. The first one that fails stops the parse
-            // with false, so earlier fields keep their newly parsed values and later ones keep
-            // their old ones.
-            if (!ParseLong(ref p, ref login_id)) { return false; }
-            if (!ParseString(ref p, ref pIP)) { return false; }
-            if (!ParseUShort(ref p, ref wPort)) { return false; }
-            if (!ParseTime(ref p, ref server_time)) { return false; }
-            if (!ParseString(ref p, ref pInviteID)) { return false; }
-            if (!ParseString(ref p, ref pVerifyToken)) { return false; }
-            if (!ParseUInt(ref p, ref uAccSvrID)) { return false; }
-            return true;
+            // The first field that fails stops the parse with false, so earlier fields keep their
+            // newly parsed values and later ones keep their old ones.
+            FieldPass pass = new FieldPass { Kind = FieldPassKind.Parse, Text = p };
+            bool done = TransferFields(ref pass);
+            // The caller sees how far the text was consumed, also after a failure.
+            p = pass.Text;
+            return done;
+        }
+
+        // One overload per field type. Numbers are written in lower-case hex: 255 gives "ff,", and
+        // a negative Int64 such as -1 gives its two's-complement form "ffffffffffffffff,".
+        private bool TransferField(ref FieldPass pass, ref Int64 value)
+        {
+            switch (pass.Kind)
+            {
+                case FieldPassKind.Pack: pass.Packer.Pack_int64(value); return true;
+                case FieldPassKind.Unpack: value = pass.Unpacker.Get_int64(); return true;
+                case FieldPassKind.Write: pass.Builder.AppendFormat("{0:x}", value).Append(','); return true;
+                default: return ParseLong(ref pass.Text, ref value);
+            }
+        }
+
+        private bool TransferField(ref FieldPass pass, ref UInt32 value)
+        {
+            switch (pass.Kind)
+            {
+                case FieldPassKind.Pack: pass.Packer.Pack_uint32(value); return true;
+                case FieldPassKind.Unpack: value = pass.Unpacker.Get_uint32(); return true;
+                case FieldPassKind.Write: pass.Builder.AppendFormat("{0:x}", value).Append(','); return true;
+                default: return ParseUInt(ref pass.Text, ref value);
+            }
+        }
+
+        private bool TransferField(ref FieldPass pass, ref UInt16 value)
+        {
+            switch (pass.Kind)
+            {
+                case FieldPassKind.Pack: pass.Packer.Pack_uint16(value); return true;
+                case FieldPassKind.Unpack: value = pass.Unpacker.Get_uint16(); return true;
+                case FieldPassKind.Write: pass.Builder.AppendFormat("{0:x}", value).Append(','); return true;
+                default: return ParseUShort(ref pass.Text, ref value);
+            }
+        }
+
+        // A null string writes nothing, leaving just the comma.
+        private bool TransferField(ref FieldPass pass, ref String value)
+        {
+            switch (pass.Kind)
+            {
+                case FieldPassKind.Pack: pass.Packer.Pack_string(value); return true;
+                case FieldPassKind.Unpack: value = pass.Unpacker.Get_string(); return true;
+                case FieldPassKind.Write: pass.Builder.Append(value).Append(','); return true;
+                default: return ParseString(ref pass.Text, ref value);
+            }
+        }
+
+        // Text holds whole seconds only, so milliseconds are lost on a text round trip.
+        private bool TransferField(ref FieldPass pass, ref DateTime value)
+        {
+            switch (pass.Kind)
+            {
+                case FieldPassKind.Pack: pass.Packer.Pack_datetime(value); return true;
+                case FieldPassKind.Unpack: value = pass.Unpacker.Get_datetime(); return true;
+                case FieldPassKind.Write: pass.Builder.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", value).Append(','); return true;
+                default: return ParseTime(ref pass.Text, ref value);
+            }
         }
     }
 }
